The compressor gain-reduction bar shows only the level measured at the latest timer tick. A short burst of compression is therefore drawn and gone again within one refresh, too fast to read. Let each bar optionally keep its deepest reduction on display for a set time, and then optionally fall back at a set speed in dB per second. Deeper reduction must still show at once. Both settings should be available from XAML and be off by default, so existing meters look the same. A held level must never carry over to another bar, or survive a reload or hide and show.

On every tick the handler works out one level, displayDB, stores it directly in m_DisplayDB and calls ClearSelection. Nothing about earlier ticks takes part in that assignment. The bar is therefore a pure snapshot: whatever was measured last is what the mask shows, and the previous level is forgotten as soon as the next one arrives.

For a gain-reduction meter that is awkward, because compression often comes in short bursts. Suppose one tick measures -12 dB and the next measures 0 dB. Under the present assignment m_DisplayDB goes from -12 to 0 in a single step, so the deep reading is on screen for one refresh interval only. The user sees a flicker and cannot tell how deep the reduction was.

What I want is the usual meter behaviour in two parts. A hold keeps the deepest level for a while, and a release then lets the bar return at a limited speed. They are useful separately as well as together, so I make them two dependency properties, HoldTime in milliseconds and ReleaseRate in dB per second. I register them the way LargeScale is exposed, with a static property and a plain CLR wrapper, so XAML can set them per bar.

The natural place to apply them is the assignment in the tick, between measuring and storing. One alternative is to put the logic in ClearSelection, but that method is also called when the control loads, when it becomes visible and when a new list is assigned. Those calls are redraws and carry no new measurement, so they should not advance a hold. Keeping m_DisplayDB as the final level to draw leaves ClearSelection with the one job it has now.

Another alternative is to animate m_Mask itself. That works on a width in pixels, so the speed of the fall would depend on the size of the bar and on the scale in use. A rate in dB per second has the same meaning for every bar, so I stay in decibels and let the existing conversion do the rest.

For the state I keep only the level the hold started from, m_PeakDB, and the Stopwatch timestamp when it was taken, m_PeakTick. On each tick ApplyHoldAndRelease computes the released level from those two values and the elapsed time. It does not add a small step to the previous output, so the fall does not depend on how often or how regularly the tick runs. A late tick simply lands further along the same line.

With HoldTime 500 and ReleaseRate 20, take a peak of -12 dB followed by measurements of 0 dB. After 0.2 s the hold is still running, so the bar stays at -12. After 0.8 s the release has run for 0.3 s and has given back 6 dB, so the bar shows -6. After 1.2 s the formula gives +2, which is no longer below the measured 0, so the method returns 0 and the bar does not overshoot. The present assignment gives 0 at all three of those moments.

The rule for new compression is that a measured level at or below the released level wins immediately and starts a new hold. In the same example, if the measurement at 0.9 s is -6 dB, the released level is -4, so the bar goes straight to -6 and holds there. The attack is never delayed, and the delay applies only to the return towards 0.

The defaults have to reproduce what the bar does today. With HoldTime 0 and ReleaseRate 0, the release time equals the elapsed time and is never negative, and a rate that is not positive makes the released level equal to the measured one. The method then returns the measured level on every tick, which is exactly the value assigned now. A bar with only HoldTime set keeps its level for that time and then jumps to the current measurement, and a bar with only ReleaseRate set starts falling at once.

Odd settings need a defined result, since both values can come from a binding. A negative HoldTime is clamped to 0 in its callback, otherwise the release would start with a jump. A negative or NaN ReleaseRate fails the test for being greater than 0 and acts as no release limit. An infinite rate multiplied by a release time of exactly 0 gives NaN, so I return the released level only when it is below the measured one. A NaN fails that comparison and the measured level is used.

Held state also brings a risk that the snapshot version does not have: a level can outlive the thing it was measured on. The BarNo callback changes only m_BarNo today, which is enough while each tick overwrites the level. With a hold running, the peak of the old bar would be shown for the new one. I therefore restart the hold at 0 dB there, and the next tick takes the new bar's own level. I leave m_DisplayDB alone in that callback, so with the defaults nothing about a BarNo change differs, and its comment has to mention the held level.

The same applies wherever m_DisplayDB is set to 0 explicitly: when a new SingleMeterBars list selects a valid bar, when the control loads visible, and when it is shown again. Without a restart in those places the bar would be drawn at 0 and then return to the old peak on the next tick if the hold had not expired. Changing HoldTime or ReleaseRate also restarts the hold, because recomputing a running fall with a different rate would make the bar jump to a level that was neither measured nor reached by falling.

One limit I accept is that the fall starts from the measured level even if that lies beyond the end of the scale. A peak of -60 dB released at 20 dB per second needs 3 s to reach 0, and the bar probably stays at its end for part of that time. Clamping the peak would need the range of each scale, which belongs to the conversion and not to this control, so whoever sets the rate should choose it with that in mind.

A test should first pin the defaults: any sequence of measured levels must come out unchanged. Then it should cover the -12 dB example at the three moments above, the deeper reading that interrupts a fall, and a hold without a release rate. Finally it should change BarNo, assign a new list, and hide and show the control during a hold, and check that the next tick shows the current measurement. Since the method reads Stopwatch directly, such a test has to wait real time and allow some tolerance on the falling values.

@@ -4,7 +4,9 @@
  * BarNo's callback copies it into m_BarNo, SingleMeterBars copies the list and picks the bar or
  * hides the control, and LargeScale switches between two gain-reduction scales. A static
  * dispatcher timer shared by all instances calls each subscribed instance's tick, which computes
- * the level and passes it to ClearSelection. ClearSelection converts the level to a width for
+ * the level, applies HoldTime and ReleaseRate to its return towards 0 dB and passes the result to
+ * ClearSelection. Both options are 0 by default, which draws every level as it is measured.
+ * ClearSelection converts the level to a width for
  * m_Mask and writes it when the width changes. It also writes on any call made more than 0.2 s
  * after the last write.
  */
@@ -87,6 +89,17 @@
         double m_DataModified = 0;                  // last mask value
         double m_DisplayDB = 0;                     // display db
         /// <summary>
+        /// The level that the running hold and release start from. It is replaced as soon as a
+        /// measured level is at or below the released level.
+        /// </summary>
+        double m_PeakDB = INIT_DISPLAY_DB_VAL;      // held db
+        /// <summary>
+        /// Stopwatch timestamp of the moment m_PeakDB was taken.
+        /// </summary>
+        long m_PeakTick = 0;                        // start of the hold
+        int m_HoldTime = 0;                         // hold time in ms, never negative
+        double m_ReleaseRate = 0;                   // release speed in dB per second
+        /// <summary>
         /// Meter length in pixels. It is taken from the grid's ActualWidth, because this bar runs
         /// horizontally, and is 0 until the first layout.
         /// </summary>
@@ -118,10 +131,12 @@
         private static void OnBarNoPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             SSCompressorMeterBar view = (SSCompressorMeterBar)source;
-            // Only the field changes. Visibility and the entry list are decided when
-            // SingleMeterBars is assigned, so BarNo must be set first for the selection to apply
-            // then.
+            // Only the field and the held level change. Visibility and the entry list are decided
+            // when SingleMeterBars is assigned, so BarNo must be set first for the selection to
+            // apply then.
             view.m_BarNo = view.BarNo;
+            // The held level was measured on the previous bar.
+            view.RestartHold(INIT_DISPLAY_DB_VAL);
         }
 
         /// <summary>
@@ -172,6 +187,7 @@
             }
 
             view.m_DisplayDB = 0;
+            view.RestartHold(INIT_DISPLAY_DB_VAL);
             view.ClearSelection();
             view.Visibility = Visibility.Visible;
         }
@@ -207,6 +223,93 @@
         {
             get { return (bool)GetValue(LargeScaleProperty); }
             set { SetValue(LargeScaleProperty, value); }
+        }
+
+
+        public static readonly DependencyProperty HoldTimeProperty =
+              DependencyProperty.Register("HoldTime", typeof(int), typeof(SSCompressorMeterBar),
+                            new UIPropertyMetadata(0, OnHoldTimeChanged));
+        private static void OnHoldTimeChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            SSCompressorMeterBar view = (SSCompressorMeterBar)source;
+            view.m_HoldTime = Math.Max(view.HoldTime, 0);
+            view.RestartHold(INIT_DISPLAY_DB_VAL);
+        }
+
+        /// <summary>
+        /// time in milliseconds for which the deepest reduction stays on display, 0 for no hold
+        /// </summary>
+        public int HoldTime
+        {
+            get { return (int)GetValue(HoldTimeProperty); }
+            set { SetValue(HoldTimeProperty, value); }
+        }
+
+
+        public static readonly DependencyProperty ReleaseRateProperty =
+              DependencyProperty.Register("ReleaseRate", typeof(double), typeof(SSCompressorMeterBar),
+                            new UIPropertyMetadata(0.0, OnReleaseRateChanged));
+        private static void OnReleaseRateChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            SSCompressorMeterBar view = (SSCompressorMeterBar)source;
+            view.m_ReleaseRate = view.ReleaseRate;
+            view.RestartHold(INIT_DISPLAY_DB_VAL);
+        }
+
+        /// <summary>
+        /// speed in dB per second at which the bar returns towards 0 dB once the hold is over,
+        /// 0 to return at once
+        /// </summary>
+        public double ReleaseRate
+        {
+            get { return (double)GetValue(ReleaseRateProperty); }
+            set { SetValue(ReleaseRateProperty, value); }
+        }
+
+
+        #endregion
+
+
+        #region Hold and release
+
+        /// <summary>
+        /// Start a new hold at the given level. Starting it at 0 dB drops the held level, because
+        /// every measured level is at or below 0 dB and is then taken on the next tick.
+        /// </summary>
+        /// <param name="levelDB"></param>
+        private void RestartHold(double levelDB)
+        {
+            this.m_PeakDB = levelDB;
+            this.m_PeakTick = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Get the level to draw for a measured level. Deeper reduction is returned at once, only
+        /// the return towards 0 dB is delayed.
+        /// </summary>
+        /// <param name="measuredDB"></param>
+        /// <returns></returns>
+        private double ApplyHoldAndRelease(double measuredDB)
+        {
+            double elapsed = (Stopwatch.GetTimestamp() - this.m_PeakTick) / (double)Stopwatch.Frequency;
+            double releaseSeconds = elapsed - this.m_HoldTime / 1000.0;
+
+            double releasedDB = this.m_PeakDB;
+            if (releaseSeconds >= 0)
+            {
+                // The level is computed from the start of the hold and not from the previous
+                // tick, so the speed does not depend on the refresh interval.
+                releasedDB = (this.m_ReleaseRate > 0) ? this.m_PeakDB + this.m_ReleaseRate * releaseSeconds :
+                                                        measuredDB;
+            }
+
+            if (releasedDB < measuredDB)
+            {
+                return releasedDB;
+            }
+
+            RestartHold(measuredDB);
+            return measuredDB;
         }
 
 
@@ -259,7 +362,7 @@
                     displayDB = INIT_DISPLAY_DB_VAL;
                 }
 
-                this.m_DisplayDB = displayDB;
+                this.m_DisplayDB = ApplyHoldAndRelease(displayDB);
                 ClearSelection();
             }
             finally
@@ -306,6 +409,7 @@
             if (this.IsVisible)
             {
                 this.m_DisplayDB = 0;
+                this.RestartHold(INIT_DISPLAY_DB_VAL);
                 this.ClearSelection();
 
                 if (s_refreshTimer != null)
@@ -337,6 +441,7 @@
             if (this.IsVisible)
             {
                 this.m_DisplayDB = 0;
+                this.RestartHold(INIT_DISPLAY_DB_VAL);
                 this.ClearSelection();
 
                 if (s_refreshTimer != null)
